When there are no active missions, or when the player claims the last mission in the list, the missions screen shows a blank scroll area with no explanation. That looks broken. The screen should show a message-style placeholder whenever the list has no rows, and hide it again as soon as any row is present. Existing prefabs that do not provide such a placeholder should keep working as they do today.

Today `Show` rebuilds the rows only when `NeedsUIUpdate` reports a difference, then calls `ResetScroll`. A successful claim calls `RemoveUIListElement(element)` and nothing puts anything in that row's place. Two situations leave the list empty. The first is the very first `Show` with no active missions. `_activeMissions` starts empty, the service list has count 0, `NeedsUIUpdate` returns false, and no rows are created. The second is claiming the only remaining row: `_uiListElementInstances` drops to zero. Nothing in the view reacts to either case, so the player sees an empty frame.

The cleanest signal is `_uiListElementInstances.Count`. It is the set of rows actually on screen, and both the rebuild path (through `CreateUIListElement`) and the removal path keep it up to date. I won't compare `_activeMissions` instead. After a claim it deliberately still holds the claimed state, so its count would say "one mission" while no row is visible. I'll add an optional `_emptyStateRoot` serialized GameObject. Designers can put any text or art under it. A small `UpdateEmptyState` method toggles it to active exactly when the row count is zero. If the field is left unassigned the method returns early, so current prefabs behave exactly as before. That null check is about keeping existing scenes working, not a general guard.

The state has to be refreshed in two places. The first is `Show`, after the possible rebuild. That covers the initial zero-missions case, where no rebuild happens at all, and every later open. The second is the claim branch right after `RemoveUIListElement(element)`, so the placeholder appears the moment the last row flies its reward and disappears. I'm not calling it from `CreateUIListElement` or `RemoveUIListElement` themselves. `Cleanup` followed by `UpdateMissionsUI` would then toggle the placeholder once per row during a rebuild. A single check after the list has settled is simpler. The "find" branch closes the view, so it needs nothing. A failed claim changes no rows, so it needs nothing either.

Examples. Suppose the service returns no active states on first open. Under the present lines the list is blank. Under the new lines `_uiListElementInstances.Count` is 0 and `_emptyStateRoot` becomes active. Now suppose three rows are shown and the player claims one. The count goes to 2 and the placeholder stays hidden, same as today visually. Claiming the last of one row drops the count to 0 and the placeholder shows immediately. On the next `Show` the service probably no longer lists the claimed mission. The counts then differ (0 vs 1), so a rebuild creates no rows and the placeholder stays visible. If new missions have arrived instead, rows are created and `UpdateEmptyState` hides it.

A test should pin three things. With no active missions the placeholder is active after `Show`. With at least one mission it is inactive. After a successful claim of the final row it becomes active without reopening the view. With `_emptyStateRoot` unset, none of these paths should throw.

@@ -24,6 +24,8 @@
 		[SerializeField] private RectTransform _scrollList;
 		[SerializeField] private MissionsUINotifier _missionsNotifier;
 		[SerializeField] private ScrollRect _scrollRect;
+		// Optional placeholder shown while the list has no rows. Prefabs may leave it unset.
+		[SerializeField] private GameObject _emptyStateRoot;
 
 		private List<MissionState> _activeMissions = new List<MissionState>();
 		private List<MissionsUIListElement> _uiListElementInstances = new List<MissionsUIListElement>();
@@ -47,6 +49,8 @@
 				UpdateMissionsUI();
 			}
 			ResetScroll();
+			// Checked on every open because an empty service list never triggers a rebuild.
+			UpdateEmptyState();
 
 			ServiceLocator.Get<ITrackingService>().TrackMissionUIOpen();
 			base.Show(param, onShow);
@@ -119,6 +123,8 @@
 					// claimed state, so the comparison on the next Show decides whether to
 					// rebuild.
 					RemoveUIListElement(element);
+					// Claiming the last row leaves the list empty, so show the placeholder right away.
+					UpdateEmptyState();
 					ServiceLocator.Get<IMissionService>().NotifyUIOnMissionClaimed();
 					API.UIUpdates.UpdateMapHUD(animate: true);
 					ResetScroll();
@@ -135,6 +141,19 @@
 				ServiceLocator.Get<IMetaTutorialService>().ShowResourceFinderTutorial(missionState.NodePath, LocalizationHelper.MissionHightlight(missionState));
 				ServiceLocator.Get<IMetaTutorialService>().Resume();
 			}
+		}
+
+		private void UpdateEmptyState()
+		{
+			if (_emptyStateRoot == null)
+			{
+				return;
+			}
+
+			// The spawned rows, not _activeMissions, decide this, because _activeMissions still
+			// holds a claimed state until the next rebuild.
+			bool isEmpty = _uiListElementInstances.Count == 0;
+			_emptyStateRoot.SetActive(isEmpty);
 		}
 
 		private void ResetScroll()
